When the check on an archive's target finds a problem, the reason it gives is often the wrong one. An ordinary user who is refused access to a folder or archive is told not to run as root, though root has already been ruled out. A relative path, a path without an archive name and an archive that cannot be examined are all blamed on the folder. Each of these cases should get a reason that fits, with folder and archive told apart, so that people know what to put right. Targets that pass today must still pass.

TargetProblem answers one question for its callers: why can no archive be written at this path, or null if nothing stands in the way. The answer is a sentence, so its whole value lies in being the right sentence. At present there are only a few fixed texts to choose from, and several unrelated obstacles end up sharing one.

The clearest mistake is the UnauthorizedAccessException handler, which returns NotOrdinaryUser, the text saying that archive writing needs an ordinary user and not root. But the method has already returned that text when Environment.IsPrivilegedProcess is true, before any folder is opened. Whoever reaches the handler is therefore not privileged, and the advice is to stop doing something they are not doing. What they have is a permission problem on a folder or a file, and the text never mentions permissions.

The second weakness is Unavailable. Its wording says that the folder could not be held. That fits a failure to open or qualify the folder, but the same text also comes back for a path that is not fully qualified, for a path with no folder or no file name, and for an IOException raised by ProbeExisting once the folder has been opened and checked. In the first two cases no folder has been opened at all, and in the last the folder passed and the archive did not.

Two examples make it concrete. For the input backup.zip, IsPathFullyQualified is false, and today the caller reads that archive writing is not available in this folder. With the new text it reads that the full path is needed, starting at the root folder. For /srv/private/data.zip, where the folder exists but opening it raises UnauthorizedAccessException, an ordinary user today gets the sentence about root. Afterwards the answer is FolderDenied, which says that the system refused access and points at the permissions of the folder and those above it.

To tell folder from archive I need to know how far the check got. The exception type alone does not say, because the same types can come from Open, CheckCreationNamespace or ProbeExisting. Reading the exception message would be fragile, and nested try blocks would repeat the ArchiveWriteException handlers. A local boolean, folderAdmitted, set after CheckCreationNamespace returns and before ProbeExisting runs, is enough. Both handlers pass it to one small private method that picks the text, so the four combinations of denied or not, folder or archive, sit together.

I keep NotOrdinaryUser and Unavailable with their exact wording. The first is still right for the privileged process, and the second is still right when the folder itself fails for a reason other than refused access. The handlers for ArchiveWriteException also stay as they are: one passes on messages that start with "Archive writing needs", the other turns SourceChanged into null. The new texts that state a requirement use that same opening, so they read like the existing ones. The text for an archive that cannot be examined states a finding instead, much as LinkedArchive does.

The signature has to stay a single string parameter with a nullable string result. ArchiveMutationHost hands the method over as a method group, and the archive writing tests do the same, so even an optional parameter would break the conversion to their delegate. This is also why I do not return a richer result type with a reason code: it would reach into callers for something a better sentence already solves.

Some edges deserve care. An archive can be refused because its folder may be listed but not searched, in which case the folder probably opens and the refusal only appears at the probe. ArchiveDenied therefore mentions the permissions of both the archive and its folder. A folder for which Directory.Exists is false still yields null, including one hidden behind a parent that cannot be searched; that is a deliberate limit of this read-only check and I leave it alone. An empty path is not fully qualified, so it gets the full-path text, while the root path has no parent folder and gets the text about naming an archive.

The summary comment should say that the reason names the obstacle met, because that becomes part of what the method promises. The comment in the access handler, which states that refusal is reported as the ordinary-user requirement, becomes false and has to go. What I still have to check is whether any code or test compares the result with NotOrdinaryUser or Unavailable in the cases that change. Such a comparison would need the new constant, so I make the new texts internal like the others.

Tests should run as an ordinary user and pin down each case by its constant: a relative path, the root path, an existing folder with its permissions removed, and an unreadable archive in an accessible folder. The last depends on ProbeExisting opening the file, which it probably does but which needs confirming. Next to these belong the cases that must not move: a usable folder with an ordinary archive gives null, a missing folder gives null, and a privileged process gets NotOrdinaryUser whatever path it passes.

@@ -13,11 +13,23 @@
         "Archive writing is not available in this folder: LanteZo could not hold it the way it holds a folder it writes in.";
     internal const string LinkedArchive = "This archive is a symbolic link or not an ordinary file, which LanteZo does not change.";
     internal const string NotOrdinaryUser = "Archive writing needs LanteZo running as an ordinary user, not as root.";
+    internal const string NotFullPath = "Archive writing needs the full path of the archive, starting at the root folder.";
+    internal const string NoArchiveName = "Archive writing needs a path that names an archive inside a folder.";
+    internal const string FolderDenied =
+        "Archive writing needs access to this folder, and the system refused it. "
+        + "Check the permissions of the folder and of those above it.";
+    internal const string ArchiveDenied =
+        "Archive writing needs access to this archive, and the system refused it. "
+        + "Check the permissions of the archive and of its folder.";
+    internal const string ArchiveUnreadable =
+        "This archive could not be examined in its folder, so it cannot be changed here.";
 
     /// <summary>
     /// Checks the archive's folder and name read-only and returns the reason
     /// archive writing is not possible there, or null when nothing stands in
-    /// the way.
+    /// the way.  The reason names the obstacle that was met: the user the
+    /// process runs as, the form of the path, the folder, or the archive
+    /// itself.
     /// </summary>
     internal static string? TargetProblem(string archivePath)
     {
@@ -30,27 +42,32 @@
         // search, and that authorization is exactly what root never needs.
         if (Environment.IsPrivilegedProcess)
             return NotOrdinaryUser;
+        // No folder has been looked at yet, so the path itself is the reason.
         if (!Path.IsPathFullyQualified(archivePath))
-            return Unavailable;
+            return NotFullPath;
 
         archivePath = ArchiveLocalPath.ResolveParent(archivePath);
         if (Path.GetDirectoryName(archivePath) is not { Length: > 0 } directory
             || Path.GetFileName(archivePath) is not { Length: > 0 } leaf)
-            return Unavailable;
+            return NoArchiveName;
         // A folder that does not exist is not reported by this read-only check.
         if (!Directory.Exists(directory))
             return null;
+        // Tells a failure of the folder from a failure of the archive in it.
+        bool folderAdmitted = false;
         try
         {
             using UnixArchiveDirectory admission = UnixArchiveDirectory.Open(directory);
             // Only opens and probes; nothing is created here.
             admission.CheckCreationNamespace();
+            // From here on only the archive itself can be the obstacle.
+            folderAdmitted = true;
             return admission.ProbeExisting(leaf);
         }
-        catch (UnauthorizedAccessException)
+        catch (UnauthorizedAccessException error)
         {
-            // Access denied while opening or probing is reported as the ordinary-user requirement.
-            return NotOrdinaryUser;
+            // Root was ruled out above, so this is a matter of permissions.
+            return FailureProblem(error, folderAdmitted);
         }
         catch (ArchiveWriteException error) when (error.Message.StartsWith("Archive writing needs", StringComparison.Ordinal))
         {
@@ -64,8 +81,21 @@
         }
         catch (Exception error) when (error is IOException or ArgumentException or NotSupportedException)
         {
-            return Unavailable;
+            return FailureProblem(error, folderAdmitted);
         }
+    }
+
+    /// <summary>
+    /// Picks the reason for a check that failed with an exception.  Before
+    /// the folder is admitted the folder is the obstacle, afterwards the
+    /// archive is.
+    /// </summary>
+    private static string FailureProblem(Exception error, bool folderAdmitted)
+    {
+        bool denied = error is UnauthorizedAccessException;
+        if (folderAdmitted)
+            return denied ? ArchiveDenied : ArchiveUnreadable;
+        return denied ? FolderDenied : Unavailable;
     }
 
     internal static IArchiveJobBackend Create(ArchiveWriteFormat format,
